On free spins, the bottom panel can be switched on by a spin that never switched it off. When the Medusa teaser appears on a bonus spin, a scatter spin or the spin that begins free spins, the panel is deliberately left alone after the reels stop, yet it is still enabled before the win lines. That can make the panel usable when something else wants it disabled. The panel should be re-enabled only on spins where it was disabled for the teaser. Ordinary teaser spins must behave as they do now.

The component wraps the teaser in two panel steps. `GetFeatureAnimationAfterReelsStop` adds the disable action through `AddActionIf` with `ShouldBeDisabledBottomPanel`, and `GetFeatureAnimationBeforeWinLines` adds the enable action after the teaser and the base animation. These two steps are meant to be a pair, but they are guarded by different conditions. The disable step needs the teaser plus a response that is neither bonus, nor scatter, nor the start of free spins. The enable step only needs "TeaserFeature" to be available.

The gap between those conditions is the bug. Take a spin that has the teaser and also begins free spins. `ShouldBeDisabledBottomPanel` is false, so no disable action is added and the panel keeps whatever state it had. Before the win lines, `AddIfFeatureAvailable("TeaserFeature", ...)` still adds the enable action, so the component turns on a panel it never turned off. If the panel was already enabled, this is harmless. If another part of the game has it disabled for the coming bonus or free-spins sequence, which is probably why those spins are excluded in the first place, the player gets the controls back too early.

The fix is to put the enable step under the same condition as the disable step. For the spin above, the condition is false both times, so neither panel action is added. For an ordinary free spin with the teaser, the condition is true both times, so the panel goes off after the reels stop and comes back on after the teaser and the base animation, exactly as today. For a spin without the teaser, the condition is false because it includes the teaser check, and no enable action is added, which also matches today. Only the teaser spins that are bonus, scatter or the start of free spins change.

I considered remembering in a field that the panel was disabled and reading it back before the win lines. That would record when the disable action is built rather than when it plays, and it would need a reset on every spin. It would also rely on the two methods always being called in the same order. Evaluating one condition in both places keeps the component free of per-spin state. It does assume that `CurrentResponse` and `FeaturesEventDto` still describe the same spin at both points. That is probably so, since both belong to one spin's animation, but it is worth confirming when testing.

Loosening the disable step to match the enable step would also pair them, but it would disable the panel on exactly the spins the condition sets out to leave alone. The enable step is the one that is too broad, so that is where the behaviour should change.

Once the condition governs both steps, the name `ShouldBeDisabledBottomPanel` reads badly next to an enable action. I rename it to `IsBottomPanelDisabledForTeaser`, which makes sense in either place. The property is private, so no other class is affected, and the signatures of the two overrides stay as they are. Game495 registers this class in place of `MedusaFreeSpinsAnimationComponent`, and that replacement keeps working. The comments that describe the enable step as depending only on the feature become false, so they have to change as well, along with the property summary, which should explain that the condition covers both steps.

A test should check the two series together for each kind of spin. An ordinary teaser spin should contain one disable and one enable action, with the enable coming after the teaser and the base animation. A teaser on a bonus spin, on a scatter spin and on the spin that begins free spins should each contain neither panel action while still playing the teaser. A spin without the teaser should contain neither.

@@ -2,7 +2,9 @@
  * Adds the Medusa teaser to free-spin spins and controls the bottom panel around it. After the
  * reels stop, the panel is disabled when a teaser will play on an ordinary free spin, and then the
  * base after-stop animation runs. Before win lines, the teaser plays, then the base animation
- * runs, then the panel is re-enabled if the teaser feature is present.
+ * runs, then the panel is re-enabled on the same spins on which it was disabled. When the teaser
+ * comes on a bonus spin, a scatter spin or the spin that begins free spins, this component neither
+ * disables nor re-enables the panel.
  */
 using BRITEVEX.Machines.Games.Game374.Slot.FreeSpins;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
@@ -23,32 +25,34 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
-            // The enable step runs after the teaser and the base animation; it depends only on
-            // "TeaserFeature" being available, so it also runs on spins where
-            // ShouldBeDisabledBottomPanel was false.
+            // The enable step runs after the teaser and the base animation. It uses the same
+            // condition as the disable step in GetFeatureAnimationAfterReelsStop, so a panel that
+            // was left alone after the reels stopped is not switched on here.
             return CompositeActionBuilder.CreateQuickSeriesActionBuilder(FeaturesEventDto)
                                          .AddAction(_actionBuilder.GetTeaserAnimation(FeaturesEventDto))
                                          .AddAction(base.GetFeatureAnimationBeforeWinLines())
-                                         .AddIfFeatureAvailable("TeaserFeature", base.GetEnableBottomPanelAction())
+                                         .AddActionIf(IsBottomPanelDisabledForTeaser, base.GetEnableBottomPanelAction())
                                          .Build();
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
             // The disable step comes before the base after-stop animation, so the panel is already
-            // off by the time the teaser is built later in the spin.
+            // off by the time the teaser is built later in the spin. The matching enable step is
+            // in GetFeatureAnimationBeforeWinLines; both must keep the same condition.
             return CompositeActionBuilder.CreateQuickSeriesActionBuilder(FeaturesEventDto)
-                                         .AddActionIf(ShouldBeDisabledBottomPanel, base.GetDisableBottomPanelAction())
+                                         .AddActionIf(IsBottomPanelDisabledForTeaser, base.GetDisableBottomPanelAction())
                                          .AddAction(base.GetFeatureAnimationAfterReelsStop())
                                          .Build();
         }
 
         /// <summary>
-        /// True only when the teaser is present and the current response is neither bonus nor
-        /// scatter nor the start of free spins; for example, a teaser on the spin that begins free
-        /// spins gives false, and the panel is left as it was.
+        /// Decides both panel steps of a spin: disabling after the reels stop and re-enabling
+        /// before win lines. True only when the teaser is present and the current response is
+        /// neither bonus nor scatter nor the start of free spins; for example, a teaser on the spin
+        /// that begins free spins gives false, and the panel is left as it was for the whole spin.
         /// </summary>
-        private bool ShouldBeDisabledBottomPanel
+        private bool IsBottomPanelDisabledForTeaser
         {
             get
             {
